A lookup table descriptor only answers yes or no on whether its output size differs from the full set of index combinations. Code that needs the table's actual shape has to cast each index array's data type and redo the multiplication. Let callers read the size of every axis, in order, and the number of combinations full indexing addresses. The range indexing answer must stay as it is.

IsRangeIndexing already works out the figure a caller would want. It starts rangeIndexSize at 1, multiplies in the Size of each index array and compares the product with the output array's Size. Then it throws the product away and returns only a bool. IndexCount gives the number of axes, but not how long each one is. Anyone who wants to print the dimensions, or say how far an output is from full indexing, has to repeat the cast to IArrayDescriptor for each axis and the multiplication as well.

I want two read-only properties: IndexArraySizes for the per-axis sizes and IndexCombinationCount for their product. IsRangeIndexing then compares the product with the output size, so the rule for counting combinations exists once. Adding only the product would be smaller, but 20 can come from 4 by 5 or from 2 by 10, and a caller describing the table needs to tell those apart. I also considered a method returning the expected output size, but that name would suggest that any other size is wrong, whereas IsRangeIndexing treats a different size as a legitimate second mode. A neutral count of combinations claims less.

Take index arrays of sizes 4 and 5 with an output of size 10. Today the loop reaches 20, and the only thing that comes out is true. With the new properties, IndexArraySizes gives 4 and 5 in that order, IndexCombinationCount gives 20, and IsRangeIndexing is still true. If the output has size 20 instead, the sizes and the count are the same and IsRangeIndexing is false, as it is now.

A few edges deserve care. With no index arrays the sizes come back empty and the count stays 1, so an output of size 1 still reports false. A zero-length axis makes the count 0, just as it makes the present product 0. The multiplication stays in int, so very large tables behave as they do today. An index whose data type is not an array still fails on the cast. I put the count on the left of the comparison so that the index arrays are still read before the output's own cast, which keeps the order in which a bad descriptor fails. IndexArraySizes builds a new array on each read, so a caller who writes into it cannot disturb the descriptor.

The additions are purely new members, so the parser that constructs these descriptors and the document code that loops over them need no change. A test should pin the order of the sizes using unequal axes such as 4 and 5, the count of 20, and IsRangeIndexing for outputs of 20 and 10. It should also cover the table without index arrays, and check that changing a returned sizes array leaves the next read untouched.

@@ -78,6 +78,22 @@
             get { return _indexArrayDescriptors.Length; }
         }
 
+        /// <summary>
+        /// Size of each index array, in axis order. Every read builds a fresh array.
+        /// </summary>
+        public int[] IndexArraySizes
+        {
+            get
+            {
+                int[] sizes = new int[_indexArrayDescriptors.Length];
+                for (int index = 0; index < sizes.Length; index++)
+                {
+                    sizes[index] = ((IArrayDescriptor)_indexArrayDescriptors[index].DataTypeDescriptor).Size;
+                }
+                return sizes;
+            }
+        }
+
         public ParameterDescriptor OutputArrayDescriptor
         {
             get { return _outputArrayDescriptor; }
@@ -112,20 +128,28 @@
             }
         }
 
-        public bool IsRangeIndexing
+        public int IndexCombinationCount
         {
             get
             {
                 // Starts at 1 so the product over the index array sizes gives the number of cells
                 // full indexing would address; with no index arrays it stays 1.
-                int rangeIndexSize = 1;
-                foreach (ParameterDescriptor indexDescriptor in _indexArrayDescriptors)
-                {
-                    rangeIndexSize = rangeIndexSize * ((IArrayDescriptor)indexDescriptor.DataTypeDescriptor).Size;
-                }
+                int combinationCount = 1;
+                foreach (int size in IndexArraySizes)
+                {
+                    combinationCount = combinationCount * size;
+                }
+                return combinationCount;
+            }
+        }
+
+        public bool IsRangeIndexing
+        {
+            get
+            {
                 // Example: index sizes 4 and 5 give 20; an output of size 20 means one value per
                 // index combination and returns false, while an output of size 10 returns true.
-                return (((IArrayDescriptor)_outputArrayDescriptor.DataTypeDescriptor).Size != rangeIndexSize);
+                return (IndexCombinationCount != ((IArrayDescriptor)_outputArrayDescriptor.DataTypeDescriptor).Size);
             }
         }
 
